Disposing a TDBXDelegateDriver is unsafe when releasing the wrapped driver fails. If that release throws, the wrapper still counts as undisposed, its base cleanup never runs, and a second Dispose gives back a reference it no longer owns. The constructor has a similar gap: a failed attempt to take the reference leaves the wrapper holding a driver it never counted.

Each wrapper should give back exactly the reference it took, at most once, and finish its own cleanup either way. The release error must still reach the caller. A later Dispose should then do nothing.

The wrapper has one real responsibility beyond forwarding: it takes a reference on the inner driver when it is built and gives that reference back when it is disposed. The calls are paired correctly as long as nothing throws. What I need to look at is what state the object is left in when one of the two calls fails, because a reference count that drifts by one does its damage somewhere else, long after the cause.

In Dispose the present order is to check Disposed_, call RemoveReference on FDriver, set FDriver to null, call base.Dispose and finally set Disposed_. Everything after RemoveReference depends on it returning normally. If it throws, FDriver still points at the inner driver, the base class has not been torn down, and Disposed_ is still false. The object looks untouched although its reference may already have been given back.

RemoveReference is a plausible place for an exception. Giving back the last reference probably makes the inner driver shut itself down, and that kind of work can fail. Whether the count is lowered before such a failure lives in the base driver and still has to be checked, but the wrapper should not depend on the answer. It has made its one release call, and repeating it is only right if the first had no effect at all, which the wrapper has no way to know.

Take an inner driver whose count is 1, held by a single wrapper, and suppose RemoveReference lowers it to 0 and then throws during shutdown. Under the present lines the first Dispose throws, with FDriver still set and Disposed_ false. A second Dispose, say from an outer cleanup block, passes both checks and calls RemoveReference again on a count that is already 0. With the new lines the first Dispose throws the same exception, but FDriver is null by then, base.Dispose has run and Disposed_ is true. The second Dispose finds Disposed_ set and does nothing.

The cure for the double release is to detach before releasing: copy FDriver to a local, set the field to null, then call RemoveReference on the local. Once the field is empty, no later path through Dispose can find the driver again. I put this in a small private method, ReleaseWrappedDriver, because the order of those statements is the whole point and deserves its own comment. The existing null test moves along with it, so a wrapper without a driver still skips the release.

Detaching alone does not complete the teardown, since an exception would still jump over base.Dispose. So the release goes in a try block, with base.Dispose and the assignment to Disposed_ in the finally. I considered catching the exception and dropping it, but then the caller would not learn that the inner driver failed to shut down. I also considered setting Disposed_ at the top of the method. That is risky, because the base class probably tests the same flag, and it would then skip its own cleanup. Keeping the flag false until base.Dispose has returned preserves what the base sees today.

Calling base.Dispose first and releasing the driver last would be another way to arrange it. I leave that alone. Today the base teardown runs with FDriver already null, and GetDriverName deliberately answers with an empty string in that state. Swapping the order would hand the base a live inner driver instead, a change nobody needs in order to get the count right.

The constructor has the mirror image of the problem. It stores Driver in FDriver and only then calls AddReference, so if AddReference throws, the field claims a reference that was never taken. The caller gets no object back from a failed constructor, but a finalizer in the base hierarchy, if there is one, could still reach Dispose and release it. For an inner driver at count 3 whose AddReference fails without raising the count, that would bring it to 2 and take away someone else's reference. With AddReference first, FDriver stays null on failure and there is nothing to give back. A null Driver still fails on the AddReference call, exactly as now.

There are a few edges to accept knowingly. If base.Dispose itself throws, Disposed_ is not set by this method, as today, and a retry goes through the base cleanup again without touching the inner driver. If both the release and base.Dispose throw, the second exception replaces the first, which is ordinary finally behaviour. While RemoveReference runs, the wrapper now reports an empty name instead of the inner one. That should matter to nobody, since the inner driver probably knows nothing of its wrapper.

Several comments describe this lifetime and need to follow. The file header should state the once-only guarantee, the FDriver summary should say that the field is filled only when a reference is held, and the note in GetDriverName should give the new moments at which the field is empty. The summary on Close names Dispose as the place where RemoveReference is called, so it should point to the new method. The public surface stays as it is: the connection builder code that calls CreateConnection through its delegate driver, and the factory method that returns a TDBXDelegateDriver, compile and behave as before.

A test needs a stub inner driver that counts AddReference and RemoveReference calls and can be told to throw from either, provided the base type lets a test substitute them. With a throwing release, the first Dispose should surface that exception, the second should return quietly, and the stub should have seen exactly one release. With a normal release, two Dispose calls should also produce one. With a throwing AddReference, the constructor should let the exception through and no release should follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps another TDBXDriver and forwards to it the driver properties, naming, connection creation,
- * command morphing, and the class and version queries. The constructor takes a reference on the
+ * command morphing, and the class and version queries. The constructor takes one reference on the
  * wrapped driver and Dispose gives it back, so the inner driver's reference count stays raised for
- * as long as this wrapper is alive.
+ * as long as this wrapper is alive. The reference is given back at most once, even when the release
+ * throws, and a wrapper whose constructor failed to take it has nothing to give back.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -14,7 +15,9 @@
 [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXCommon")]
 public class TDBXDelegateDriver : TDBXDriver {
 /// <summary>
-/// Holds the wrapped driver, which is set in the constructor and cleared to null in Dispose.
+/// Holds the wrapped driver for as long as this wrapper owns a reference on it. The constructor sets
+/// it once the reference is taken, and Dispose clears it to null just before giving the reference
+/// back.
 /// </summary>
 internal TDBXDriver FDriver;
 protected internal override TDBXProperties GetDriverProperties()
@@ -30,8 +33,9 @@
 protected internal override string GetDriverName()
 {
   string __result0=default(string);
-  // Only this getter tolerates a missing inner driver, returning an empty name once Dispose has
-  // cleared FDriver. The other forwarders dereference FDriver directly.
+  // Only this getter tolerates a missing inner driver. It returns an empty name until the constructor
+  // has taken its reference, and again from the moment Dispose starts to give that reference back.
+  // The other forwarders dereference FDriver directly.
   if (FDriver == null) {
     __result0 = "";
   }
@@ -51,7 +55,8 @@
   return __result0;
 }
 /// <summary>
-/// Does nothing, because the wrapped driver is released only through RemoveReference in Dispose.
+/// Does nothing, because the wrapped driver is released only through ReleaseWrappedDriver, which
+/// Dispose calls.
 /// </summary>
 protected internal override void Close()
 {
@@ -64,20 +69,24 @@
 }
 public TDBXDelegateDriver(TDBXDriver Driver)
 {
+  // Driver must not be null, since AddReference is called on it directly. FDriver is set only after
+  // the call has succeeded, so that Dispose never gives back a reference that was not taken.
+  Driver.AddReference();
   FDriver = Driver;
-  // Driver must not be null, since AddReference is called on it directly.
-  Driver.AddReference();
 }
 [Elrevia.Delphi.TIdentifierAttribute("Destroy")]
 public override void Dispose()
 {
   if (!Disposed_) {
-    if (FDriver != null) {
-      FDriver.RemoveReference();
+    try {
+      ReleaseWrappedDriver();
     }
-    FDriver = null;
-    base.Dispose();
-    Disposed_ = true;
+    finally {
+      // The wrapper's own cleanup must finish even if the inner driver fails while being released.
+      // Disposed_ is set last, so that base.Dispose still finds it false.
+      base.Dispose();
+      Disposed_ = true;
+    }
   }
 }
 [return: Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Delphi.ClassReference))]
@@ -93,6 +102,18 @@
   __result0 = FDriver.GetDriverVersion();
   return __result0;
 }
+/// <summary>
+/// Gives back the reference that the constructor took on the wrapped driver. FDriver is cleared
+/// before RemoveReference is called, so a release that throws is not repeated by a later Dispose.
+/// </summary>
+private void ReleaseWrappedDriver()
+{
+  TDBXDriver LDriver = FDriver;
+  FDriver = null;
+  if (LDriver != null) {
+    LDriver.RemoveReference();
+  }
+}
 static TDBXDelegateDriver()
 {
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXCommon).TypeHandle);
